The path drawer always draws every point it has been given. On a long recording, the line winds around the planet many times and the part that matters, where the path ends, gets lost among older loops. I want to be able to limit the line to its most recent stretch, given as a distance along the path and settable per component like thickness and colour. The visible stretch should have the requested length wherever the points happen to fall, without jumping from point to point. Components that leave the setting alone must keep drawing the whole path.

Today the loop in DrawShapes runs from index zero to the end of _points and feeds each one into the PolylinePath. The only things a user can tune about the look of the line are renderMode, thickness and colour, so nothing can say how much of the path to show. A short path is fine that way, but a long one that circles a planet piles old loops on top of the recent ones.

The caller I know of is a recorder that gets or adds this component and hands it a camera and a list of points through SetPolyline. It could trim the list itself, but then it would need a second list beside the full recording, rebuilt whenever the recording changes. The drawer already walks the points every time it draws, so choosing the stretch there leaves the stored list untouched and lets the setting change at any moment. Points are probably appended in the order they were recorded, which makes the end of the list the recent end; that ordering now carries meaning, so I state it on SetPolyline.

I choose a distance and not a number of points. A count would be simpler, but its visible length would depend on how densely the points were recorded: twenty points from a slow stretch may cover almost nothing, while twenty from a fast one may cover half the planet. A distance in world units means the same thing on every path.

Whole points alone are not enough either. If I only skip points that lie too far back, the visible stretch is off by up to one segment, and its far end hops a whole segment when the list grows or the setting is animated. So the walk goes backwards from the last point, subtracting segment lengths, and when a segment is at least as long as what remains it interpolates the exact spot inside it. That spot leads the line, followed by the stored points after it.

Take stored points (0,0,0), (10,0,0), (20,0,0) and (20,0,5). The present loop draws all four, 25 units of line. With a trail length of 12, the walk first takes the last segment of 5 and has 7 left. The next segment is 10 long, so the cut lies seven tenths of the way from (20,0,0) back to (10,0,0), which is (13,0,0). The line is then (13,0,0), (20,0,0), (20,0,5): 7 plus 5, exactly 12.

With the same points and a trail length of 25, the remainder reaches 10 at the first segment, which is itself 10 long, so the cut lands on (0,0,0) and the full path appears. With 30 the walk runs out of segments and reports index zero, which also means the full path. At the default of zero it returns at once with index zero, no leading spot is added, and the loop covers the same range as now. Negative values behave like zero, because a negative length has no useful meaning here.

The distances can be measured on the stored points directly. The existing comment says they lie on the unrotated planet and that the parent's Euler angles are re-applied when drawing; turning about a pivot changes no distance between points. The cut spot is therefore also a position on the unrotated planet and has to go through the same turn and the same conversion to local space as its neighbours. With the parent at the origin and turned by (0,90,0), the cut at (13,0,0) must end up at (0,0,-13) in world space, otherwise the first stretch of line would detach from the planet. To make sure both kinds of point get identical treatment, I move the rotation and conversion into one small helper that both use.

The division in the interpolation needs a second look, since repeated points give segments of length zero. The remainder starts positive and is only reduced by segments strictly shorter than it, so it stays positive; a zero-length segment can never satisfy the comparison and is simply passed over. An empty list or a single point never enters the walk and yields index zero, so those cases feed the path exactly what they feed it today.

The walk happens on each draw, and I keep it that way. The recorder may still be adding to the very list it handed over, so a stored start index could go stale without notice. The cost is one pass over at most the points the loop already visits, and when a trail leaves out more than one stored point, fewer points go through the transform.

Tests should pin the start index and cut spot for the lengths 12, 25 and 30 above, a list with a repeated point, and zero and negative lengths giving the whole path. A further check with the parent turned would confirm that the cut spot rotates together with the stored points.

@@ -4,7 +4,8 @@
  * camera, DrawShapes returns without drawing. Each frame the points are turned around the planet
  * parent's position by its current Euler angles. They are then converted into this object's local
  * space, because Draw.Matrix is its local-to-world matrix, so the line follows the planet as it
- * spins. RenderMode picks the blending and depth testing.
+ * spins. RenderMode picks the blending and depth testing. A positive trailLength limits the line to
+ * that much of the path, measured back from the last point; otherwise the whole path is drawn.
  */
 using System.Collections.Generic;
 using Shapes;
@@ -19,6 +20,11 @@
         public RenderMode renderMode;
         public float thickness = 3f;
         public Color colour = Color.white;
+        /// <summary>
+        /// How much of the path to draw, in world units measured along it back from the last point.
+        /// Zero or less draws the whole path.
+        /// </summary>
+        public float trailLength = 0f;
 
         private Camera _cam;
         private List<Vector3> _points;
@@ -44,13 +50,18 @@
 
                 using (var path = new PolylinePath())
                 {
-                    for (int i = 0; i < _points.Count; i++)
+                    Vector3 trailStart;
+                    int firstIndex = FindTrailStart(out trailStart);
+
+                    // A trail usually begins part-way along a segment, so that spot leads the line.
+                    if (firstIndex > 0)
+                    {
+                        AddStoredPoint(path, trailStart);
+                    }
+
+                    for (int i = firstIndex; i < _points.Count; i++)
                     {       
-                        // Points are treated as lying on the unrotated planet, and rotating by the
-                        // parent's full Euler angles re-applies its present orientation.
-                        Vector3 point = RotatePointAroundPivot(_points[i], PlanetManager.Instance.planetParent.position, PlanetManager.Instance.planetParent.eulerAngles);
-                        Vector3 localPoint = transform.InverseTransformPoint(point);
-                        path.AddPoint(localPoint, thickness, colour);
+                        AddStoredPoint(path, _points[i]);
                     }
             
                     Draw.Polyline(path, closed: false, PolylineJoins.Round);
@@ -90,6 +101,44 @@
                 Draw.ZTest = CompareFunction.Always;
             }
         }
+        private void AddStoredPoint(PolylinePath path, Vector3 storedPoint)
+        {
+            // Points are treated as lying on the unrotated planet, and rotating by the
+            // parent's full Euler angles re-applies its present orientation.
+            Vector3 point = RotatePointAroundPivot(storedPoint, PlanetManager.Instance.planetParent.position, PlanetManager.Instance.planetParent.eulerAngles);
+            Vector3 localPoint = transform.InverseTransformPoint(point);
+            path.AddPoint(localPoint, thickness, colour);
+        }
+        /// <summary>
+        /// Returns the index of the first stored point inside the trail. Above zero, trailStart is
+        /// the spot on the segment before that point where the trail begins; at zero the whole path
+        /// is drawn and trailStart is unused.
+        /// </summary>
+        private int FindTrailStart(out Vector3 trailStart)
+        {
+            trailStart = Vector3.zero;
+            if (trailLength <= 0f)
+            {
+                return 0;
+            }
+
+            // Rotation keeps distances, so the stored points can be measured as they are.
+            float remaining = trailLength;
+            for (int i = _points.Count - 1; i > 0; i--)
+            {
+                float segmentLength = Vector3.Distance(_points[i], _points[i - 1]);
+                if (segmentLength >= remaining)
+                {
+                    trailStart = Vector3.Lerp(_points[i], _points[i - 1], remaining / segmentLength);
+                    return i;
+                }
+                remaining -= segmentLength;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Points run from oldest to newest; trailLength keeps the stretch nearest the last one.
+        /// </summary>
         public void SetPolyline(Camera cam, List<Vector3> points)
         {
             _cam = cam;
